A step whose last action may or may not have taken effect only reports that its outcome is unknown. It does not say whether applying the step or putting it back is in doubt, so anyone reporting or deciding on recovery has to interpret the raw progress values again. Let a step state which of the two is uncertain, or that neither is, and keep the existing yes/no answer exactly as it is.

`HasUnknownOutcome` folds three progress values into one boolean: `ApplyStarted`, `RevertStarted` and `RevertUndetermined`. Its own comment speaks of "the last thing started on the step", yet the property cannot say which thing that was. The difference matters: an uncertain apply means the step's new state may or may not have reached the host, while an uncertain revert means the step was already on its way back. A caller that wants to word a message or choose a path by this has to go back to `Progress` and repeat the grouping that this property already holds.

I want the grouping to live in one place, with the direction as part of the answer. The three values split cleanly: one belongs to applying, two belong to putting back, and a step can only be at one of them at a time. That is why I prefer a small enum with `None`, `Apply` and `Revert` to two more booleans. Booleans would allow a combination that cannot occur, and a caller would have to test both, whereas a single value can be switched on or logged directly. Reusing `StepProgress` as the result would not help either, since it would hand back the very values the caller is trying not to interpret.

The new property, `UncertainAction`, switches on `Progress`, and `HasUnknownOutcome` becomes a comparison of it with `None`. Deriving the boolean this way means the two cannot drift apart if another in-doubt progress value is added later. For a step at `ApplyStarted`, `HasUnknownOutcome` gives true today and still gives true, and `UncertainAction` gives `Apply`. At `RevertUndetermined` it is also true before and after, but now `UncertainAction` gives `Revert`. At `Applied` the boolean stays false and the action is `None`.

Every progress value outside those three falls to the default branch and yields `None`, which matches the present expression returning false for anything it does not list. That includes the failed states: a failure is a recorded result and not an unknown one, so I leave them out just as the current condition does. `None` comes first in the enum so that a default value claims no uncertainty. The property is computed and has no setter, so it follows `Progress` whenever the coordinator or the reverter moves a step on, and nothing new has to be kept in step. It also puts nothing into the journal by itself.

A test should walk all `StepProgress` values and pin two things: that exactly `ApplyStarted` maps to `Apply` and exactly `RevertStarted` and `RevertUndetermined` map to `Revert`, with `None` for the rest, and that `HasUnknownOutcome` is true for those same three only. One more case worth having changes `Progress` on a single step from `ApplyStarted` to `Applied` and checks that the answer goes from `Apply` to `None`. Existing callers need no change, because the name, type and results of `HasUnknownOutcome` remain as they are.

@@ -2,6 +2,19 @@
 
 namespace Brinoto.Core.Network
 {
+    /// <summary>The thing started on a step whose effect the journal cannot vouch for.</summary>
+    public enum UncertainStepAction
+    {
+        /// <summary>Nothing is in doubt.</summary>
+        None,
+
+        /// <summary>Applying the step may or may not have taken effect.</summary>
+        Apply,
+
+        /// <summary>Putting the step back may or may not have taken effect.</summary>
+        Revert
+    }
+
     /// <summary>
     /// One step of a network transaction: the piece of state it touches, the operation, the state
     /// captured before it and the state it produces, and how far it has got.
@@ -78,14 +91,30 @@
             }
         }
 
+        /// <summary>Whether applying the step or putting it back is what the journal is unsure of, if either.</summary>
+        public UncertainStepAction UncertainAction
+        {
+            get
+            {
+                switch (Progress)
+                {
+                    case StepProgress.ApplyStarted:
+                        return UncertainStepAction.Apply;
+                    case StepProgress.RevertStarted:
+                    case StepProgress.RevertUndetermined:
+                        return UncertainStepAction.Revert;
+                    default:
+                        return UncertainStepAction.None;
+                }
+            }
+        }
+
         /// <summary>True when the journal cannot say whether the last thing started on the step took effect.</summary>
         public bool HasUnknownOutcome
         {
             get
             {
-                return Progress == StepProgress.ApplyStarted ||
-                       Progress == StepProgress.RevertStarted ||
-                       Progress == StepProgress.RevertUndetermined;
+                return UncertainAction != UncertainStepAction.None;
             }
         }
     }
